The class that builds repository filters spells out two rules by hand, over and over. The "%column%" shape of a key is assembled separately wherever a key is created, searched for or removed. The conversion of an entity's property to filter text, with its special case for dates, exists once for primary keys and again for all columns. If one copy drifts, filters stop matching without any error. Each rule should be stated in one place and read clearly. Callers must notice nothing: same keys, same numbering, same values, same null for an unknown column, same exceptions.

The keys are the contract of this class. Both NewParameter overloads build one as a percent sign, the column, another percent sign and the running n_parameter. RemoveAllColumnParameter builds the same thing without the number and looks for keys that contain it, and ComprovarPKSAFiltres does so again inside a lambda. That makes four hand-written concatenations of one format, and nothing ties them together except that they happen to agree.

The danger in that arrangement is that a disagreement is silent. If someone adjusts the separator in NewParameter and misses RemoveAllColumnParameter, the removal loop simply finds no keys and the old filters stay. If the lambda in ComprovarPKSAFiltres is missed, it answers false for filters that do hold the primary key. Neither case throws, so the mistake surfaces far away from its cause.

The second repetition is in GetPKSFiltersFromEntity and GetFiltersFromEntity. Their loops are the same apart from the array they walk and the name of the loop variable. Each fetches a PropertyInfo into a variable declared outside the loop, tests it with a negated pair of comparisons against DateTime and DateTime?, and then calls NewParameter in one of two ways. The negation puts the ordinary case first and leaves the date case, the one that needs explaining, under a bare else.

I want one private method for the column part of a key, ColumnPattern, and one for a complete key, NextKey. They have to be separate because the two search sites need the part without the number, while the two creation sites need the number as well. NextKey builds on ColumnPattern, so the percent signs appear in code exactly once. ColumnPattern can be static, since it depends on nothing but its argument, and an interpolated string shows the shape at a glance.

NextKey also takes over the check for an unknown column. Both overloads open with the same columns.Contains test and return null, and that test must come before the counter moves. Keeping the test and the increment together in one method makes that order hard to break. Each overload then asks for a key, returns null if it gets none, and otherwise stores what it was given.

I consider letting one NewParameter overload call the other, and decide against it. The overload that takes only a TipusComparacio deliberately writes nothing to valors, whereas the other always adds a value. Routing the first through the second would put an entry with a null value in valors, and the repositories loop over both filtres.valors and filtres.tipus_comparacio, so an additional entry would reach them. Sharing only the key leaves that difference intact.

For the entity side, AddFiltersFromEntity takes the array of names and the entity, and PropertyText turns one property into text. The two public methods keep their own jobs: the primary key one still throws its exception when pks is empty, then hands over pks, and the other hands over columns. I keep that guard out of the shared method because its message speaks of primary keys and would be wrong for ordinary columns.

In PropertyText I test the declared property type, just as the present code does, only stated positively. Testing whether the value itself is a DateTime looks shorter, but it is not equivalent. A property declared as object that holds a date goes through ToString today, and a test on the value would send it to DateFormat instead. That would change the text of a filter, which is precisely what this work must not do.

Take a fresh instance whose columns include Name. Today NewParameter("Name", "x") returns "%Name%0", and a following NewParameter on Name with only a comparison type returns "%Name%1". With NextKey the first call joins "%Name%" and 0 and the second joins "%Name%" and 1, so the same two strings come back. If a call for an unlisted column such as Colour falls between them, it returns null both before and after, and the second key is still "%Name%1", because the return happens ahead of the increment.

Now take an entity with an integer Id of 7 and a string Name that is null, both among the columns. The present loop in GetFiltersFromEntity passes "7" for Id and "" for Name. PropertyText reads the same values and falls past the date test, so it returns "7" and "" as well. For a DateTime? property, the value is cast to DateTime? and given to DateFormat in both versions, including when it is null, so whatever DateFormat returns ends up in the filter as it does now.

The failure cases deserve the same care. When the entity has no property with the requested name, GetProperty returns null and the present code throws on reading PropertyType. PropertyText receives that null and reads PropertyType first, so the same kind of exception arises, merely one private call deeper. The comment that explains this belongs beside that read, so it moves along with it. I do not add a friendlier exception, since that would be a change that callers could notice.

The search sites keep their substring matching. RemoveAllColumnParameter still stores the pattern in column_name before the loop, and ComprovarPKSAFiltres still asks whether any key of valors contains the pattern for each primary key. I could switch to a prefix test, since keys begin with the pattern, but Contains and StartsWith differ in how they compare and in what they accept. Such a switch is a separate decision and should not hide inside a tidy-up.

As for compatibility, every public signature and return type stays, and the new methods are private. The calls the repositories make, such as ComprovarPKSAFiltres and GetPKSFiltersFromEntity, compile as before, and the order in which entries are added still follows the order of the array. The comparison type is still added only when it is not null, after the value. No new import is needed, because PropertyInfo already comes from System.Reflection, which the loops rely on today.

A test should pin the contract rather than the helpers. I would check the exact keys from both overloads in sequence, with an unknown column in between to prove that the number does not advance. I would then check that RemoveAllColumnParameter clears both dictionaries for a column and leaves another column alone, and that ComprovarPKSAFiltres accepts filters made by GetPKSFiltersFromEntity. Last, an entity with an integer, a null string, a DateTime and an empty DateTime? should give the same texts through the primary key route and the column route.

@@ -46,13 +46,34 @@
         /// Never reset or decremented, so keys stay unique even after parameters are removed.
         /// </summary>
         private int n_parameter; // comptador
-        public string NewParameter(string column, string value, TipusComparacio? tipus = null)
+
+        /// <summary>
+        /// The "%column%" part shared by every key of a column. Keys are created and searched
+        /// for with this same text.
+        /// </summary>
+        private static string ColumnPattern(string column)
+        {
+            return $"%{column}%";
+        }
+
+        /// <summary>
+        /// Gives the next free key for the column. The counter only advances when the column is
+        /// known.
+        /// </summary>
+        private string NextKey(string column)
         {
             // A column unknown to the repository is ignored silently and gives null, not an
             // exception.
             if (!columns.Contains(column))
                 return null;
-            string column_name = "%" + column + "%" + n_parameter++;
+            return ColumnPattern(column) + n_parameter++;
+        }
+
+        public string NewParameter(string column, string value, TipusComparacio? tipus = null)
+        {
+            string column_name = NextKey(column);
+            if (column_name == null)
+                return null;
             valors.Add(column_name, value);
             if(tipus != null)
                 tipus_comparacio.Add(column_name, (TipusComparacio)tipus);
@@ -61,9 +82,9 @@
         
         public string NewParameter(string column, TipusComparacio tipus)
         {
-            if (!columns.Contains(column))
+            string column_name = NextKey(column);
+            if (column_name == null)
                 return null;
-            string column_name = "%" + column + "%" + n_parameter++;
             tipus_comparacio.Add(column_name, tipus);
             return column_name;
         }
@@ -97,7 +118,7 @@
         /// </summary>
         public void RemoveAllColumnParameter(string column)
         {
-            var column_name = "%" + column + "%";
+            var column_name = ColumnPattern(column);
             // para cada columna comparamos si es similar y la removemos de nuestro filtro
             foreach (var item in valors.Keys.Concat(tipus_comparacio.Keys).Where(e => e.Contains(column_name)).Distinct().ToArray())
             {
@@ -116,7 +137,7 @@
             // si no tenemos pks devolvemos un error
             if (pks.Length == 0)
                 throw new System.Exception("Una vista no tiene primary keys.");
-            return pks.All(e => valors.Keys.Any(x => x.Contains("%" + e + "%")));
+            return pks.All(e => valors.Keys.Any(x => x.Contains(ColumnPattern(e))));
         }
         
         public void GetPKSFiltersFromEntity(T entity)
@@ -125,32 +146,39 @@
             if (pks.Length == 0)
                 throw new System.Exception("Una vista no tiene primary keys.");
 
-            PropertyInfo propertyInfo;
             // para cada PK obtenemos el valor de la entidad y creamos un filtro nuevo
-            foreach (var pk in pks)
-            {
-                propertyInfo = typeof(T).GetProperty(pk);
-                // GetProperty returns null when the entity has no property with that exact name,
-                // and that null then throws here.
-                if (propertyInfo.PropertyType != typeof(DateTime) && propertyInfo.PropertyType != typeof(DateTime?))
-                    NewParameter(pk, propertyInfo.GetValue(entity)?.ToString() ?? "");
-                else
-                    NewParameter(pk, DateFormat((DateTime?)propertyInfo.GetValue(entity)));
-            }
+            AddFiltersFromEntity(pks, entity);
         }
         
         public void GetFiltersFromEntity(T entity)
         {
             // para cada una de nuestras columnas obtenemos de la entidad su valor
-            PropertyInfo propertyInfo;
-            foreach (var item in columns)
-            {
-                propertyInfo = typeof(T).GetProperty(item);
-                if (propertyInfo.PropertyType != typeof(DateTime) && propertyInfo.PropertyType != typeof(DateTime?))
-                    NewParameter(item, propertyInfo.GetValue(entity)?.ToString() ?? "");
-                else
-                    NewParameter(item, DateFormat((DateTime?)propertyInfo.GetValue(entity)));
-            }
+            AddFiltersFromEntity(columns, entity);
+        }
+
+        /// <summary>
+        /// Adds one filter per name, in order, with the value of the entity's property of that
+        /// name.
+        /// </summary>
+        private void AddFiltersFromEntity(string[] names, T entity)
+        {
+            foreach (var name in names)
+                NewParameter(name, PropertyText(typeof(T).GetProperty(name), entity));
+        }
+
+        /// <summary>
+        /// Properties declared as DateTime or DateTime? go through DateFormat. Any other type
+        /// uses its own ToString, with "" for a null value.
+        /// </summary>
+        private string PropertyText(PropertyInfo propertyInfo, T entity)
+        {
+            // GetProperty returns null when the entity has no property with that exact name,
+            // and that null then throws here.
+            var type = propertyInfo.PropertyType;
+            var value = propertyInfo.GetValue(entity);
+            if (type == typeof(DateTime) || type == typeof(DateTime?))
+                return DateFormat((DateTime?)value);
+            return value?.ToString() ?? "";
         }
         
         //data a string en el formato que espera el servidor
